When a new scene is created through the scene editor, the file name is used exactly as given. If a caller or a typed-in name leaves off the extension, the scene is saved without the extension the editor is registered for. Opening it again by file type then fails to find it or treats it as something else. The editor already knows its extension from its constructor. Add an opt-in setting: when it is on, a new scene whose file name lacks that extension gets it appended. Existing files and the default behaviour must stay exactly as they are today.

Today `CreateCollection(Uri uri, bool isNew)` passes the uri straight to `SceneDocument.CreateCollection(uri)`, and its own comment says `isNew` is ignored. Whatever path a caller hands in for a brand-new scene becomes the file's name. The editor is built with a `gameFileExtension` ("scene" in the application and the tests), but the constructor passes it only to the base and keeps no copy. So nothing in this class can check a new scene's name against it.

The gap shows when the name comes from somewhere loose, such as a dialog or a name joined onto a folder path. The test helper does exactly that: it builds the uri for a new scene from "build/scenes/" plus a name. A caller who drops the extension gets a scene file with no extension. The application later opens scenes by the editor's file type, and such a file does not match it.

I want this as an option rather than a fixed rule. Other code may create extensionless scene files on purpose, and some callers rely on the exact uri they pass. I add a public `AppendExtensionToNewScenes` property that defaults to false. With it off, `CreateCollection` behaves exactly as now for every caller, including `SceneFileCommands`, which passes `false` for `isNew`, and the tests that pass either value. Only code that sets the property sees a difference, which is why the property's name is the one thing users must know.

To make the check possible, the constructor stores the extension in a readonly field, `m_sceneExtension`, trimmed of any leading dot. A caller may write "scene" or ".scene" and both compare the same way. I considered asking the base class for its file type, as the application does with `EditorInfo.FileType`. I do not know that this is available or filled in at construction time in the same form. Keeping my own copy of the constructor argument is simpler and certain.

The rewrite lives in a private helper, `WithSceneExtension`, which `CreateCollection` calls only when `isNew` is true and the option is set. Existing files are never touched: appending an extension when opening would just point at a file that does not exist. I use a separate method rather than inline code because there are several early exits, and they read better as returns.

The helper returns the uri unchanged in several cases. It does so when no extension is known, and when the uri is not absolute, because `Uri.IsFile` throws on relative uris. It also does so for non-file uris, where a local path means nothing, and when the local path names no file, for example when it ends in a separator. Otherwise it takes `Path.GetExtension` of `LocalPath`, strips the dot, and compares it to the stored extension ignoring case. On a match it keeps the uri. If not, it builds `new Uri(localPath + "." + m_sceneExtension)`. This needs `System.IO`, so the using list gains that import. `System` is already imported for `Uri`, `String` and `StringComparison`.

Two examples, with the editor built with "scene" and `isNew` true. For file:///C:/proj/build/scenes/level1, the present code creates the collection for .../level1. With the option set, it becomes .../level1.scene. For .../level1.Scene, both the present and the new code leave the uri alone, because the comparison ignores case. One edge I accept: .../level1.scene.bak has the extension "bak", so it becomes .../level1.scene.bak.scene. The rule is simply "the last extension must be the editor's", and I document it that way rather than guessing at intent. A null uri fails inside the helper only when the option is on. It would fail later anyway, so I add no special handling.

The comments have to follow. The `CreateCollection` summary claiming `isNew` is ignored becomes false, so it now says when `isNew` matters. The class summary gains a sentence about the option. The property and the helper get their own short summaries, in the same `///` style as the rest of the file.

Tests should pin down several cases. With the default, a new scene created from an extensionless uri keeps that exact path. With the option on, the same uri gains ".scene". An already-suffixed name in any letter case is left alone. A non-new (`isNew` false) uri is never changed, even with the option on. The collection's uri is probably the observable point, checked either on the returned collection or on the document's `PathName` after opening, as the design-view tests already do with `scene.PathName`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Pridaren.Dom.Editors;
 using Pridaren.Dom;
 using Pridaren.Editors.Plugins;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Game editor for scene files. It makes SceneDocument documents and also accepts any object
-    /// that can give IImportable.
+    /// that can give IImportable. Optionally, new scenes created without the editor's file
+    /// extension get it appended (see AppendExtensionToNewScenes).
     /// </summary>
     public class SceneConfigEditor : GameEditor
     {
@@ -31,8 +33,17 @@
 
         private PluginDictionary m_plugins;
 
+        private readonly string m_sceneExtension;
+
+        /// <summary>
+        /// When true, CreateCollection appends the editor's file extension to a new scene whose
+        /// file name does not already end with it. Off by default; existing files are never renamed.
+        /// </summary>
+        public bool AppendExtensionToNewScenes { get; set; }
+
         public SceneConfigEditor(string gameFileExtension) : base(gameFileExtension)
         {
+            m_sceneExtension = gameFileExtension == null ? null : gameFileExtension.TrimStart('.');
         }
 
         protected override bool CanInsert(DomObject domObject)
@@ -53,10 +64,16 @@
         }
 
         /// <summary>
-        /// Uses SceneDocument.CreateCollection for both new and existing files; isNew is ignored.
+        /// Uses SceneDocument.CreateCollection for both new and existing files. For a new file,
+        /// and only when AppendExtensionToNewScenes is set, the scene extension is first added to
+        /// a file URI whose name lacks it.
         /// </summary>
         public override DomCollection CreateCollection(Uri uri, bool isNew)
         {
+            if (isNew && AppendExtensionToNewScenes)
+            {
+                uri = WithSceneExtension(uri);
+            }
             return SceneDocument.CreateCollection(uri);
         }
 
@@ -71,6 +88,32 @@
             DomPersister.RegisterPersister(new MdlXmlPersister());
         }
 
+        /// <summary>
+        /// Returns the URI with the scene extension appended, or the URI unchanged if it is not an
+        /// absolute file URI, names no file, or already ends with the extension (ignoring case).
+        /// </summary>
+        private Uri WithSceneExtension(Uri uri)
+        {
+            if (String.IsNullOrEmpty(m_sceneExtension) || !uri.IsAbsoluteUri || !uri.IsFile)
+            {
+                return uri;
+            }
+
+            string localPath = uri.LocalPath;
+            if (String.IsNullOrEmpty(Path.GetFileName(localPath)))
+            {
+                return uri;
+            }
+
+            string currentExtension = Path.GetExtension(localPath).TrimStart('.');
+            if (String.Equals(currentExtension, m_sceneExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return uri;
+            }
+
+            return new Uri(localPath + "." + m_sceneExtension);
+        }
+
         protected override DomDocument CreateDocument(DomCollection collection)
         {
             return new SceneDocument(collection, this);
